When the saved channel list is empty, the main page just shows nothing. This happens when the stored list is "[]", for example after the last channel is deleted. The page should offer to search and add channels, at startup and right after the last channel is removed, as it does when no list was ever saved.

At startup, AskUserToAddChannel decides whether to prompt only from Preferences.ContainsKey("ChannelsData"). The delete command always writes the remaining list back with Preferences.Set, even when nothing is left. So after a user deletes their last channel the key holds "[]". From then on, exists is true and the code calls LoadChannels(false). That loop has nothing to iterate, so the user sees a blank page with no hint about what to do. The comment at that spot already admits that an empty stored list counts as existing. The delete path has the same gap: removing the final channel clears the container, reloads nothing and stops.

I would rather decide by the content of the list than change what gets stored. Removing the key when the list becomes empty would also make the startup check work. But it changes the stored data, and it would not help users who already have "[]" saved. So at startup I keep the key check, and when the key exists I deserialize the stored JSON and treat a null or zero-count result as no list. In the delete command I already hold tempDeserializedObj after the removal. If its Count is 0, I show the same "Add Channels" style prompt and, on Yes, push LandscapeAddChannelsPage. To await the alert I make the main-thread lambda async. The navigation push stays un-awaited, as it is elsewhere in this page.

Two examples. A stored value of "[]" at launch currently gives exists = true, LoadChannels(false), and an empty page. With the change, exists becomes false and the user gets the prompt. A stored list with one channel whose delete button is tapped currently ends with "[]" saved and an empty container. With the change, it ends with the same saved "[]" followed by the prompt. A list with two channels, one deleted, behaves exactly as today.

The prompt after a delete appears while LoadChannels(true) runs its one-second delay. That is harmless because there is nothing to draw. The comment on exists and the summary comment above the delete command both need updating. A test should pin down that "[]" stored under "ChannelsData" leads to the add prompt, and that a non-empty list still goes to LoadChannels.

@@ -83,10 +83,11 @@
             addChannelButton.Clicked += AddChannelButton_Clicked;
             // Deleting drops the channel (matched by Id) from the stored JSON and from Channels.
             // It then writes the JSON back and removes any preference keyed by the channel's Id.
-            // Finally it clears the container and reloads from storage.
+            // Finally it clears the container and reloads from storage, and offers to add
+            // channels when the last one has just been removed.
             buttonRemove = new Command<Channel>((channel) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                  {
                      progress.Title = "Deleting...";
                      progress.Show();
@@ -130,6 +131,14 @@
                      // updated storage rather than appending to the old ones.
                      layoutContainer.Children.Clear();
                      LoadChannels(true);
+                     if (tempDeserializedObj.Count == 0)
+                     {
+                         bool answer = await DisplayAlert("Add Channels", "Your channel list is now empty\nDo you want to Search and Add your favorite Channels Now?", "Yes", "No");
+                         if (answer)
+                         {
+                             Navigation.PushAsync(new LandscapeAddChannelsPage());
+                         }
+                     }
                  });
             });
             tapCommand = new Command<Channel>(TapFrame_Command);
@@ -194,9 +203,14 @@
         private async void AskUserToAddChannel()
         {
             progress.Hide();
-            // Only the key's presence is checked. A stored empty list still counts as existing and
-            // goes to LoadChannels.
+            // A stored empty list is treated like a missing one, so the user is offered to add
+            // channels instead of seeing a blank page.
             bool exists = Preferences.ContainsKey("ChannelsData");
+            if (exists)
+            {
+                var storedChannels = JsonConvert.DeserializeObject<ObservableCollection<Channel>>(Preferences.Get("ChannelsData", null));
+                exists = storedChannels != null && storedChannels.Count > 0;
+            }
             if (!Preferences.ContainsKey("FirstLaunch"))
             {
                 await DisplayAlert("Attention!", "We are giving you this application to search and arrange your favorite LorviDor channels. We are using youtube API to do the search for you. We don't own/claim/host what video you search and what video you watch.The Application let you help to arrange and facilitate in organize your favorite dramas. Hope you enjoy this application\n\nThank You\n\ncontact@appmaker.example", "OK");
